OpenConnect on the GIS server interface is meant to default to an empty host name and port 0, and those defaults are recorded on its parameters. Managed callers still cannot leave either argument out. Both parameters remain required, so the recorded defaults do nothing, and every caller has to spell out "" and 0 by hand to get the default connection. Through this interface, OpenConnect should accept being called with no arguments, or with only a host name, and pass the recorded defaults. The vtable layout and the marshalling of both arguments must stay exactly as they are.

OpenConnect in IaxMapGisServer puts DefaultParameterValue("") on HostName and DefaultParameterValue(0) on Port. The doc comment above it says that these defaults are recorded in metadata. What is missing is the Optional marker. C# and VB.NET treat a parameter as omissible only when it is flagged optional. A default value on its own does not let a call site skip the argument. So today the attributes have no effect on callers: anyone compiling against the interface must still pass both arguments explicitly.

That is a real gap, not a matter of taste. The two defaults show what the native connection call expects when no host is given. Yet a caller who writes server.OpenConnect() through the interface gets a compile error about a missing argument for HostName. A caller who writes server.OpenConnect("gis") gets the same error about Port. Everyone ends up repeating the defaults by hand, and could easily get them wrong.

The fix I want is to mark both parameters with the Optional attribute next to the existing DefaultParameterValue attributes. This is the usual way to make a parameter of a COM-imported interface optional. OptionalAttribute lives in System.Runtime.InteropServices, which the file already imports, so no new using is needed.

Nothing about how the call crosses to native code changes. HostName still has In and MarshalAs(UnmanagedType.BStr), and Port is still a plain 32-bit int marked In. Optionality is resolved entirely at the call site: the compiler fills in "" or 0 and then emits an ordinary two-argument call. The RCW builds the same BSTR and passes the same int through the same vtable slot as before. The header stresses that slot order must not move. This change touches no member's position, adds no member and removes none, so every later slot in IaxMapGisServer stays where it is. DispId 228 stays as it is for late-bound callers.

I considered a different approach. I could have dropped the DefaultParameterValue attributes and let callers pass the values themselves, which would at least make the declaration honest. But that discards intent the declaration already carries, and it fixes nothing for callers who want the default connection. Adding an overload is not an option either. A second OpenConnect on a ComImport interface would take a new vtable slot that the native object does not have, so any call through it would land on whatever happens to sit in that slot. Making the existing parameters optional is the only route that gives callers the defaults without touching the layout.

On ordering: Port is the trailing parameter and HostName comes before it. With both marked optional, a positional caller can omit Port alone or both arguments. Omitting only HostName still needs a named argument, as in OpenConnect(Port: 2047). That is normal C# behaviour, and I say so in the updated comment so nobody expects OpenConnect(2047) to compile. It cannot, since the first positional argument is a string.

Some concrete values. Today, OpenConnect("gis", 2047) passes "gis" and 2047. Afterwards it passes exactly the same, so existing call sites compile unchanged and behave the same. Today, OpenConnect() does not compile. Afterwards it compiles to a call that passes an empty BSTR and 0, which is what the recorded defaults describe. OpenConnect("gis") goes from a compile error to a call with "gis" and 0.

Whatever the native side does with an empty host name or port 0 is its own business. This declaration only sends the values. The int result still carries the native outcome as before, and an error HRESULT still surfaces as a COM exception, because the method keeps the default HRESULT translation.

axMapGisServerClass implements IaxMapGisServer and probably redeclares OpenConnect with its own copy of these attributes, as it does for its other members. Callers holding a reference of the class type would only gain the defaults if that declaration carries Optional too, and that still has to be checked. It lies outside this file, though. Callers going through the interface, which is what this declaration serves, get the behaviour directly. Attribute differences between the interface and the implementing class do not break the implementation, because optionality is not part of the signature that has to match.

The doc comment on OpenConnect is the only text that becomes false. It currently describes the defaults as something merely recorded in metadata. I will rewrite it to say the parameters are optional with those defaults, which omissions positional callers may make, and that both arguments still cross as a BSTR and a 32-bit int. The header comment about slot order and the neighbouring comments stay accurate as they are.

A test for this is compile-time in nature. A call through an IaxMapGisServer reference with no arguments, and one with only a host string, should both compile. Reflection over the OpenConnect method should show both parameters with IsOptional true and DefaultValue of "" and 0 respectively. The test should also confirm that the two-argument form still binds to the same method and that the interface's method order is unchanged, so that the slot position of OpenConnect and of everything after it, from RegisterUser through GetFolderItemByIndex, is pinned.

@@ -490,12 +490,14 @@
         bool UserActive_get([In(), MarshalAs(UnmanagedType.BStr)] string aUserName);
 
         /// <summary>
-        /// Records an empty host name and port 0 as parameter default values in metadata. Both
-        /// arguments still cross as a BSTR and a 32-bit int.
+        /// HostName and Port are optional, defaulting to an empty host name and port 0, so a
+        /// caller may leave out Port, or both, and the compiler supplies the default at the call
+        /// site. Omitting only HostName needs a named Port argument. Both arguments still cross
+        /// as a BSTR and a 32-bit int, and the slot and dispatch id are unchanged.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(228)]
-        int OpenConnect([In(), DefaultParameterValue(""), MarshalAs(UnmanagedType.BStr)] string HostName, [In(), DefaultParameterValue(0)] int Port);
+        int OpenConnect([In(), Optional(), DefaultParameterValue(""), MarshalAs(UnmanagedType.BStr)] string HostName, [In(), Optional(), DefaultParameterValue(0)] int Port);
 
         /// <summary>
         /// Login and Password cross as BSTRs that the marshaler allocates for the call and frees
